The logger joins its folder and file name by hand. The constructor appends a backslash to the folder, and every log write then glues the two strings together. A folder written with forward slashes, or a LoggingPath set in code without a trailing backslash, produces a wrong file path. Path joining should handle either form of the folder on any platform. After this, LoggingPath holds the folder exactly as configured.

Today the constructor copies the LogFolder setting into LoggingPath. If the value does not end in a backslash, it appends one. If the folder does not exist, it creates it. Log then opens this.LoggingPath + fileName. The concatenation is only correct because of that earlier fix-up, and only for one separator character. LoggingPath is a public settable property, so anything that assigns it later bypasses the fix-up entirely. For example, setting LoggingPath to C:\logs with FileName app.log makes Log open C:\logsapp.log, a sibling file next to the folder. On a non-Windows runtime, a folder of /var/log/fenre gets a backslash appended and becomes /var/log/fenre\, and the file ends up as /var/log/fenre\app.log. In both cases the file is written somewhere nobody expects.

The framework already has the right tool. System.IO.Path.Combine inserts the platform's separator only when the first part does not already end in one. An empty first part gives back the second part unchanged. I use it at the single point where the path is built, inside Log, and drop the manual separator handling from the constructor. An alternative is to keep the constructor logic and test for both '\\' and '/', but that spreads path knowledge across two places and still leaves the public setter unprotected. While touching the folder handling, I also drop the Directory.Exists guard. Directory.CreateDirectory already does nothing when the folder exists, so the guard is an extra filesystem call that adds nothing.

One difference a caller can see is that LoggingPath no longer gains a trailing backslash. It stays as the setting gives it. As far as I know, the program only constructs Logging and calls Log, so nothing should depend on the trailing character, but any other reader of LoggingPath would notice the change. The comment that says the folder combines with the file name has to move to describe Path.Combine. The header comment that promises a trailing separator and plain concatenation becomes false and must be rewritten.

For edge cases, an empty LogFolder leaves LoggingPath as "". Path.Combine("", "app.log") is "app.log", so the existing comment about the working directory still holds. A folder that already ends in a backslash, such as C:\logs\, still yields C:\logs\app.log. If FileName is null, or contains characters Path.Combine rejects, it now throws ArgumentException or ArgumentNullException. The call sits inside the existing try, so the failure is reported on the console exactly as a failed FileStream open is today. If FileName is itself rooted, Path.Combine returns it alone instead of a garbled concatenation.

A test should construct Logging, set LoggingPath to a temporary folder without a trailing separator, log one error, and assert that the file appears inside that folder. The same test should then repeat with a trailing separator and expect the same file. A third case should leave LoggingPath empty and check that the file lands in the working directory.

@@ -1,10 +1,10 @@
 /*
  * Writes timestamped messages to the console and, depending on a configured level, appends them to
  * a log file. The constructor reads the level, the file name and the folder from application
- * settings. It adds a trailing separator to the folder and creates it, so Log can join LoggingPath
- * and FileName by plain concatenation. Each Log call opens, appends to and closes the file, so no
- * handle is held between calls. A static helper reads one attribute from an element that an XPath
- * expression selects in an XmlDocument.
+ * settings. It creates the folder when it is missing, and Log joins LoggingPath and FileName with
+ * Path.Combine, so the folder may be given with or without a trailing separator. Each Log call
+ * opens, appends to and closes the file, so no handle is held between calls. A static helper reads
+ * one attribute from an element that an XPath expression selects in an XmlDocument.
  */
 using System;
 using System.Linq;
@@ -99,17 +99,12 @@
             // resolves against the current working directory.
             if( logPath != null && logPath.Length > 0 )
             {
+                // The folder is kept as configured; Log joins it to the file name with
+                // Path.Combine, so a folder C:\logs or C:\logs\ and a file name app.log both
+                // combine to C:\logs\app.log.
                 this.LoggingPath = logPath;
-                // For example, a folder C:\logs and a file name app.log combine to
-                // C:\logs\app.log.
-                if (!this.LoggingPath.EndsWith("\\"))
-                {
-                    this.loggingPath += "\\";
-                }
-                if (!System.IO.Directory.Exists(this.LoggingPath))
-                {
-                    System.IO.Directory.CreateDirectory(this.LoggingPath);
-                }
+                // CreateDirectory does nothing when the folder already exists.
+                System.IO.Directory.CreateDirectory(this.LoggingPath);
             }
         }
 
@@ -183,7 +178,8 @@
             {
                 // Append creates the file when it is missing. FileShare.None makes a concurrent
                 // open fail, which lands in the catch and is reported on the console only.
-                using (System.IO.FileStream outputStream = new System.IO.FileStream(this.LoggingPath + fileName, System.IO.FileMode.Append,
+                string logFilePath = System.IO.Path.Combine(this.LoggingPath, fileName);
+                using (System.IO.FileStream outputStream = new System.IO.FileStream(logFilePath, System.IO.FileMode.Append,
                     System.IO.FileAccess.Write, System.IO.FileShare.None))
                 using (System.IO.StreamWriter writer = new System.IO.StreamWriter(outputStream))
                 {
